The toolbox directory in the config file next to the assembly is hard to use. A relative directory is passed on as written, so it resolves against whatever working directory the process has. Environment variables such as %ProgramFiles% are not expanded. A toolbox element with no directory attribute makes construction fail with a bare NullReferenceException. One config cannot give this toolbox a directory different from other toolboxes: only the first toolbox element counts. The config should be able to say which toolbox an element is for, through a name attribute matched against the toolbox name. Relative and variable-based paths should resolve predictably. A missing or empty directory should fail with a message that names the config file.

Today `ResolveDirectory` starts from the placeholder `[SYSTEMTOOLBOXLOCATION]`. It builds the config path by appending ".config" to the assembly location. If that file exists, it loads it with no resolver, takes the first `configuration/toolbox` element, and returns that element's `directory` attribute value exactly as written. Everything about the value is left to whoever consumes `ToolboxDirectory` later. The geoprocessor probably consumes it when it looks up "Schematics Tools.tbx".

That "exactly as written" is the root of three separate problems. First, a relative value such as `Toolboxes` stays relative. The geoprocessor resolves it against the process's current directory, not against the folder the config sits in. A deployment that puts its toolboxes next to the assembly only works when the host happens to start in that folder. Second, a value like `%ProgramFiles%\Schematics` is handed on with the percent signs intact, and nothing downstream is likely to expand them. Third, the existing comment already admits that a toolbox element without a `directory` attribute makes the indexer return null, and reading `Value` then throws. Because `ResolveDirectory` runs from both constructors, simply creating the tool dies with a NullReferenceException that says nothing about which file or element is wrong.

There is also a selection problem. `SelectSingleNode` takes the first toolbox element and ignores the rest. Several tool wrappers probably live in the same assembly and therefore read the same config file. If a second toolbox ever needs its own directory, the config has no way to express that. The element has no notion of which toolbox it belongs to.

What I want is for the config file to keep its current meaning for the simple case and become more precise where it can. An element may carry a `name` attribute. If one element's name equals `ToolboxName`, compared without regard to case because Windows file names are case-insensitive, that element wins. Otherwise the first element without a `name` attribute serves as the general fallback. A config with a single unnamed toolbox element behaves as before in terms of which element is chosen. An element named for some other toolbox is now skipped rather than blindly used. That is a deliberate change, and it is the point of adding names.

Once an element is chosen, the directory value is trimmed. A missing attribute, or one that is empty or only whitespace, raises an InvalidOperationException whose message carries the config file's full path. That replaces the NullReferenceException. Construction still fails in that case; it just fails with something a person can act on. I considered silently falling back to the placeholder instead. But a config that names a toolbox element and then forgets the directory is almost certainly a mistake, and hiding it would send the geoprocessor to the system toolboxes with no hint why.

The placeholder itself needs care. If the config writes `[SYSTEMTOOLBOXLOCATION]` explicitly, running it through the relative-path logic would turn it into something like `C:\bin\[SYSTEMTOOLBOXLOCATION]`, which is nonsense. So a value equal to the placeholder, ignoring case, is returned as written before any path handling. To keep the literal in one place, I lift it into a private constant, which the default at the top of `ResolveDirectory` also uses. Only after that check are environment variables expanded with `Environment.ExpandEnvironmentVariables`. That call leaves unknown `%NAME%` references untouched rather than failing, which seems the least surprising outcome. Then, if `Path.IsPathRooted` says the result is not rooted, it is combined with the config file's directory and normalised through `Path.GetFullPath`.

I chose the config file's folder as the base rather than the assembly's folder, although they are the same by construction, since the config path is the assembly location plus ".config". Tying the base to the config makes the rule read naturally: a relative path in a file is relative to that file. I pass the `FileInfo` that `ResolveDirectory` already builds into the helper rather than recomputing the path, so the message and the base directory come from the same object.

Two examples make the difference concrete. Take an assembly at C:\bin\Tools.dll, so the config is C:\bin\Tools.dll.config, containing `<configuration><toolbox directory="Toolboxes"/></configuration>`. Today `ToolboxDirectory` is the string "Toolboxes". After the change it is "C:\bin\Toolboxes". Now take a config with two elements: `<toolbox name="Other.tbx" directory="D:\other"/>` followed by `<toolbox directory="D:\shared"/>`. Today the first element wins and this tool gets "D:\other". After the change the named element does not match "Schematics Tools.tbx", so it is skipped, and the unnamed fallback gives "D:\shared". If a third element `<toolbox name="schematics tools.tbx" directory="D:\schematics"/>` is present, it wins regardless of its position, because the name comparison ignores case.

Some edge cases change behaviour in small ways that the task accepts. Leading and trailing whitespace around the directory is now trimmed. A rooted value like "D:\shared" passes through unchanged: expansion leaves a string without percent signs alone, and `IsPathRooted` is true. A root-relative value such as "\tools" counts as rooted on Windows and is left as is, so it still resolves against the current drive. That matches what a reader of such a config would expect. A relative value containing characters that are illegal in paths now makes `GetFullPath` throw an ArgumentException during construction. Before, such a value was passed on and failed later. Failing early at the point of configuration seems better than failing inside the geoprocessor.

The public surface does not change. The constructors, the three parameter properties, `ParameterInfo`, `ToolboxName`, `ToolName` and `Alias` are untouched. The `ToolboxDirectory` setter still stores whatever it is given, without resolving it. I document that explicitly, because with the new rules a reader might otherwise assume the setter applies the same resolution. Code that builds the tool with a geodatabase and a folder name, then sets `out_schematic_folder`, gets exactly what it gets today. The check that `ToolboxDirectory` equals the configured directory probably writes an absolute path or the placeholder into the config, and both pass through unchanged under the new rules. That still has to be checked against the test helper.

The comment in `ResolveDirectory` about "only the first matching element" becomes false, so it gets rewritten, and the file header gets extended. The header now describes how the element is chosen and how its value is resolved. The inline comment about the resolver disabling external fetches stays as it is, since that behaviour does not change.

Tests should pin down each rule separately. An unnamed single element with a relative directory should resolve to the config folder joined with that value. A named element matching the toolbox name should beat an earlier unnamed one. An element named for a different toolbox should be ignored, leaving the placeholder when it is the only element. An explicit placeholder should come back unchanged. A missing or blank directory attribute should raise InvalidOperationException with the config path in the message. A value using an environment variable the test sets itself should come back expanded. Absolute paths should round-trip untouched, which guards the existing expectations.

I leave the loading itself alone: the same path construction, the existence check, and the same `XmlDocument` with a null resolver. The change is confined to which element is picked and what is done with its attribute. Each of those gets its own small private method, so `ResolveDirectory` still reads as the overview of the process.

@@ -4,7 +4,10 @@
  * three-slot object array holds the arguments, and each typed property reads or writes one fixed
  * slot of it. Both constructors create the array before setting any property, because the
  * properties index into it directly. The toolbox directory is read once, at construction, from an
- * XML config file next to the assembly, and can be replaced later through its setter.
+ * XML config file next to the assembly, and can be replaced later through its setter. In that file
+ * a toolbox element whose name attribute matches ToolboxName wins over the first unnamed one.
+ * Its directory has environment variables expanded and, when relative, is taken from the folder
+ * that holds the config file; the system toolbox placeholder is passed on as written.
  */
 using System;
 using System.Xml;
@@ -19,6 +22,9 @@
     public class CreateSchematicFolder : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
         #region Fields
+        // Placeholder the geoprocessor replaces with its own system toolbox folder; it is never
+        // treated as a path of its own.
+        private const String SystemToolboxLocation = "[SYSTEMTOOLBOXLOCATION]";
         private String m_ToolboxDirectory;
         /// <summary>
         /// Slot order is 0 out_location, 1 out_name, 2 out_schematic_folder; ParameterInfo returns
@@ -106,7 +112,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Toolbox directory
+        /// Gets or sets the Toolbox directory. The value read from the config file is already
+        /// resolved; a value given to the setter is stored exactly as given.
         /// </summary>
         public string ToolboxDirectory
         {
@@ -170,8 +177,9 @@
         #region Methods
         private string ResolveDirectory()
         {
-            // Returned unchanged when there is no config file or it has no toolbox element.
-            string directory = "[SYSTEMTOOLBOXLOCATION]";
+            // Returned unchanged when there is no config file or no toolbox element applies to
+            // this tool.
+            string directory = SystemToolboxLocation;
             Assembly assembly = Assembly.GetExecutingAssembly();
             // For an assembly at C:\bin\Tools.dll this gives C:\bin\Tools.dll.config.
             string configPath = assembly.Location + ".config";
@@ -184,12 +192,68 @@
                 // it loads.
                 configDocument.XmlResolver = null;
                 configDocument.Load(configPath);
-                XmlNode toolboxNode = configDocument.SelectSingleNode("configuration/toolbox");
-                // Only the first matching element is used, and it must carry a directory
-                // attribute: the indexer returns null otherwise and reading Value throws.
+                XmlNode toolboxNode = SelectToolboxNode(configDocument);
                 if (toolboxNode != null)
-                    directory = toolboxNode.Attributes["directory"].Value;
-            }
+                    directory = ReadDirectory(toolboxNode, configFile);
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Picks the toolbox element that applies to this tool: the one named after ToolboxName,
+        /// or else the first one without a name
+        /// </summary>
+        /// <param name="configDocument">the loaded config file</param>
+        private XmlNode SelectToolboxNode(XmlDocument configDocument)
+        {
+            XmlNode fallbackNode = null;
+            XmlNodeList toolboxNodes = configDocument.SelectNodes("configuration/toolbox");
+            foreach (XmlNode toolboxNode in toolboxNodes)
+            {
+                XmlAttribute nameAttribute = toolboxNode.Attributes["name"];
+                if (nameAttribute == null)
+                {
+                    // The first element without a name serves every toolbox that has no element
+                    // of its own.
+                    if (fallbackNode == null)
+                        fallbackNode = toolboxNode;
+                }
+                else if (String.Equals(nameAttribute.Value.Trim(), ToolboxName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return toolboxNode;
+                }
+            }
+
+            return fallbackNode;
+        }
+
+        /// <summary>
+        /// Reads the directory attribute of a toolbox element and turns it into a usable path
+        /// </summary>
+        /// <param name="toolboxNode">the chosen toolbox element</param>
+        /// <param name="configFile">the config file the element was read from</param>
+        private string ReadDirectory(XmlNode toolboxNode, FileInfo configFile)
+        {
+            XmlAttribute directoryAttribute = toolboxNode.Attributes["directory"];
+            if (directoryAttribute == null || directoryAttribute.Value.Trim().Length == 0)
+                throw new InvalidOperationException(String.Format(
+                    "The toolbox element in {0} has no directory attribute or an empty one.",
+                    configFile.FullName));
+
+            string directory = directoryAttribute.Value.Trim();
+
+            // The placeholder is passed on as written so the geoprocessor can still substitute it.
+            if (String.Equals(directory, SystemToolboxLocation, StringComparison.OrdinalIgnoreCase))
+                return directory;
+
+            // References such as %ProgramFiles% are expanded; unknown names are left as written.
+            directory = Environment.ExpandEnvironmentVariables(directory);
+
+            // A relative path is taken from the folder that holds the config file, not from the
+            // current working directory of the process.
+            if (!Path.IsPathRooted(directory))
+                directory = Path.GetFullPath(Path.Combine(configFile.DirectoryName, directory));
 
             return directory;
         }
